The acreditamientoIEPS complement has nowhere to hold an xsi:schemaLocation. A document that carries one loses it on being read and written back, and callers cannot supply one. It should be optional and survive a round trip; when unset or empty, no such attribute should be written.

The class maps two XML attributes, Version and TAR, and nothing else that an instance could carry. XmlSerializer only fills members it knows about, so an xsi:schemaLocation on the incoming element has no member to land in and is dropped. For the same reason a caller building the complement in code has no means of asking for the attribute, which matters when the consumer of the XML wants the schema hint beside the data.

I want this to be a mapped property next to TAR, because the serializer then handles both reading and writing. Putting text into the finished string would cover only the output and would be fragile. The attribute has to be qualified with the schema instance namespace, unlike Version and TAR, and XmlSchema.InstanceNamespace from System.Xml.Schema already holds that value, so I import that namespace rather than repeat the literal. I leave the property without a default: FachadaIeps builds the object with only Version and TAR and loads the serialized text into a document, and that output must stay as it is.

A null string attribute is omitted by XmlSerializer anyway, but an empty one would be written as an empty attribute, which points to nothing. The ShouldSerialize naming convention lets the class suppress that case too. The consequence is that a document arriving with an empty schemaLocation comes back without it, which is also what happens today.

Take an element with Version "1.0", TAR "1.5" and xsi:schemaLocation "ns a.xsd". Today, reading and writing it yields only Version and TAR; with the property, "ns a.xsd" is kept and written again. With TAR "1.5" and no location, only Version and TAR are written in both cases. Tests should pin down the round trip, the null case and the empty case. The xsi prefix in the output depends on the namespaces handed to the serializer, so a test should also check that.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Text;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -31,6 +32,21 @@
         [XmlAttribute()]
         public string TAR { get; set; }
 
+        /// <summary>
+        /// Optional xsi:schemaLocation of the complement: pairs of namespace and schema
+        /// location separated by spaces. It is not written when null or empty.
+        /// </summary>
+        [XmlAttribute("schemaLocation", Namespace = XmlSchema.InstanceNamespace)]
+        public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Used by XmlSerializer to decide whether SchemaLocation is written.
+        /// </summary>
+        public bool ShouldSerializeSchemaLocation()
+        {
+            return !string.IsNullOrEmpty(SchemaLocation);
+        }
+
         /// <remarks/>
         private static XmlSerializer Serializer
         {
